CommonControl keeps lives, bombs, score, continue state and shot power behind Java-style get/set method pairs over private fields, and it stores the continue state as an int that only ever holds 1 or 0. Callers have to write things like setScore(getScore() + x) instead of ordinary C# property access, and the int-coded flag hides what it means. I'd like this state exposed as static properties (Life, Bomb, Score, IsContinue, Power) so reads and writes look natural. Every existing method must keep working with exactly the values it returns today.

Right now the class keeps five private static fields, lifeNum, bombNum, score, iscontinue and shotPower, each with a field initializer from a DEF_ constant. Other scripts reach them only through static methods: getLife and setLife, getBomb and setBomb, getScore and setScore, getContinue and setContinue, getPower and setPower, plus the increment and decrement helpers. This is the getter/setter-pair idiom from Java. In C# the same contract is normally a property, and the method pairs add noise on both sides. A caller that wants to add to the bomb count reads it with one call and writes it with another, and inside the class every method body is a one-line read or write of a field whose name differs from the public name (lifeNum against getLife, shotPower against getPower).

The continue flag is the second awkward spot. setContinue takes a bool and then turns it into 1 or 0 with a five-line if/else, and getContinue returns that int. The field is never anything but 0 or 1. It is a boolean stored as an int, and anyone reading the field has to check setContinue to learn that.

I want the state itself to be five public static auto-properties: Life, Bomb, Score, Power as int, and IsContinue as bool. Each existing method stays, with the same name, signature and result. Its body becomes a plain read or write of the matching property, so the methods act as thin compatibility wrappers. That matters because code elsewhere in the program already calls CommonControl.getBomb(), bombDecrement() and bombIncrement(), and those calls have to compile and behave exactly as now. getContinue still returns an int. It returns IsContinue ? 1 : 0, so a caller comparing against 1 or 0 sees no difference.

The code offers another path: keep the private fields and add properties that wrap them, next to the methods that also wrap them. That leaves two layers of indirection over the same storage and keeps the oddly named fields as the real source of truth. Auto-properties remove the fields outright, so the property is the state.

For the starting values I avoid C# 6 features such as auto-property initializers and expression-bodied members. The rest of the file uses nothing newer than plain properties and methods, and a Unity project of this age may well compile with an older language level, so it is safer to stay within what the file already implies. A static constructor that calls paramInit() and then sets IsContinue = DEF_ISCONTINUE gives exactly the old initial state: Life 3, Bomb 1, Score 0, Power 1, continue off. The static constructor runs before any static member is first touched, so no reader can see the zero defaults of the auto-properties. Since the flag is now a bool, DEF_ISCONTINUE becomes a bool constant with the value false, which matches the old 0. paramInit still leaves the continue flag alone, as it did before, and I keep the comment in setContinue saying so.

The increment and decrement helpers keep their guards exactly, just spelled against the properties. bombDecrement still only decrements when Bomb > 0. powerIncrement still checks Power < SHOT_MAX, and powerDecrement checks Power > SHOT_MIN. I deliberately do not collapse these into Mathf.Min or Mathf.Max, because that would change behaviour for out-of-range values. Take setPower(5) followed by powerIncrement(). Today the guard fails and power stays 5. Mathf.Min(6, SHOT_MAX) would drop it to 3. Likewise setBomb(-1) followed by bombDecrement() leaves -1 today, while a Max-based clamp would jump to 0. setPower and setBomb still store whatever they are given, so the properties' public setters do not validate either. I note that in the property doc comments so nobody assumes a clamp.

scorePlus only changes where it touches storage. long before = score becomes long before = Score. The final clamp writes Score = int.MaxValue, or Score += plusScore on the other branch. The existing comment still holds: after is below int.MaxValue in that branch, so the int add cannot overflow. The extend chain with its lifeIncrement calls and doPlayExtendSe flags stays as it is. Cleaning up the Mathf.Floor on long division is a separate matter and does not belong to the storage change.

Two examples to check I preserve behaviour. With Score at 990000, scorePlus(20000) gives before 990000 and after 1010000. The first branch fires, Life goes from 3 to 4, doPlayExtendSe becomes true, and Score ends at 1010000. The old fields gave the same: lifeNum 4, score 1010000. With Score at 2147480000, scorePlus(10000) gives after 2147490000, which is at least int.MaxValue. The 1, 2 and 4 million branches fail on before. Both floors of the division by 8000000 are 268, so no extend fires, and Score clamps to 2147483647. That is identical to today.

For the continue flag, setContinue(true) then getContinue() returns 1, and setContinue(false) then getContinue() returns 0, both now and afterwards. Before any call, getContinue() returns 0 because the static constructor sets IsContinue to false.

Property names have to avoid clashes. MonoBehaviour has no static or instance members named Life, Bomb, Score, Power or IsContinue, and the class's own members are lowercase methods and DEF_ or SHOT_ constants, so nothing is shadowed. A static constructor on a MonoBehaviour subclass is fine in Unity. The guidance against constructors applies to instance constructors, which I do not touch.

The file header says the state lives in static fields and is reached through static getters and setters. After this change that is no longer quite true, so I rewrite it to name the properties and describe the methods as the older wrappers that still work. The setContinue comment about storing 1 or 0 also becomes false, so it now says the bool lives in IsContinue and getContinue converts it back. The paramInit body switches to the properties and keeps its odd tab-plus-spaces indentation on the score line, so that line stays consistent with the file.

Nothing outside this class needs to change. Existing callers keep using the methods, and new code can use CommonControl.Bomb, CommonControl.Score += n and similar. Writing Score directly skips the extend logic that scorePlus applies. That was already true of setScore, so I put it in the Score doc comment.

A test should pin down the initial values after type load: getLife 3, getBomb 1, getScore 0, getPower 1, getContinue 0. It should check that each get/set pair round-trips through the matching property, and that getContinue maps true and false to 1 and 0. It should also check that the guards still ignore out-of-range values as before: setPower(5) plus powerIncrement stays 5, and setBomb(-1) plus bombDecrement stays -1. Finally it should cover the two scorePlus cases above, the one-million extend and the clamp at int.MaxValue.

@@ -1,8 +1,9 @@
 /*
- * Holds run-wide player state in static fields: lives, bombs, score, continue flag and shot power,
+ * Holds run-wide player state in static properties: Life, Bomb, Score, IsContinue and Power,
  * plus one-shot flags that request sound effects and cut-ins. Other scripts read and change these
- * through the static getters and setters, and scorePlus also grants extra lives when the score
- * crosses thresholds. paramInit restores the defaults for life, bomb, score and power.
+ * through the properties or through the older static getters and setters, which remain as thin
+ * wrappers, and scorePlus also grants extra lives when the score crosses thresholds. paramInit
+ * restores the defaults for life, bomb, score and power.
  */
 using UnityEngine;
 
@@ -10,17 +11,43 @@
 	private const int DEF_LIFE = 3;
     private const int DEF_BOMB = 1;
 	private const int DEF_SCORE = 0;
-	private const int DEF_ISCONTINUE = 0;
+	private const bool DEF_ISCONTINUE = false;
     private const int DEF_POWER = 1;
 
     private const int SHOT_MAX = 3;
     private const int SHOT_MIN = 1;
 
-    private static int lifeNum = DEF_LIFE;
-    private static int bombNum = DEF_BOMB;
-	private static int score = DEF_SCORE;
-	private static int  iscontinue= DEF_ISCONTINUE;
-    private static int shotPower = DEF_POWER;
+    /// <summary>
+    /// Remaining lives. Not floored; lifeDecrement can take it below zero.
+    /// </summary>
+    public static int Life { get; set; }
+
+    /// <summary>
+    /// Remaining bombs. bombDecrement keeps it at zero or above, but a direct set is stored as given.
+    /// </summary>
+    public static int Bomb { get; set; }
+
+    /// <summary>
+    /// Current score. Assigning it directly skips the extends granted by scorePlus.
+    /// </summary>
+    public static int Score { get; set; }
+
+    /// <summary>
+    /// Whether the run is a continue. getContinue still reports it as 1 or 0.
+    /// </summary>
+    public static bool IsContinue { get; set; }
+
+    /// <summary>
+    /// Shot power. powerIncrement and powerDecrement keep it within SHOT_MIN..SHOT_MAX (1..3);
+    /// a direct set is stored without that range.
+    /// </summary>
+    public static int Power { get; set; }
+
+    // Gives the properties the same starting values the old fields had.
+    static CommonControl() {
+        paramInit();
+        IsContinue = DEF_ISCONTINUE;
+    }
     /// <summary>
     /// Request flags raised by gameplay code, such as doPlayPangSe from usagi hits and
     /// doPlayExtendSe from scorePlus; no method in this class resets them.
@@ -58,14 +85,14 @@
     /// ライフ取得
     /// </summary>
     public static int getLife() {
-        return lifeNum;
+        return Life;
     }
 
     /// <summary>
     /// ライフ設定
     /// </summary>
     public static void setLife(int life) {
-        lifeNum = life;
+        Life = life;
     }
 
     /// <summary>
@@ -76,7 +103,7 @@
         //リミットなし
 
 
-        lifeNum++;
+        Life++;
     }
 
     /// <summary>
@@ -84,7 +111,7 @@
     /// </summary>
     public static void lifeDecrement() {
         // Unlike bombDecrement, lives are not floored at zero here.
-        lifeNum--;
+        Life--;
 
     }
 
@@ -96,14 +123,14 @@
     /// ボム取得
     /// </summary>
     public static int getBomb() {
-        return bombNum;
+        return Bomb;
     }
 
 	/// <summary>
 	/// ボム設定
 	/// </summary>
 	public static void setBomb(int bomb) {
-		bombNum = bomb;
+		Bomb = bomb;
 	}
 
 	/// <summary>
@@ -114,7 +141,7 @@
 		//リミットなし
 
 
-		bombNum++;
+		Bomb++;
 	}
 
 	/// <summary>
@@ -122,8 +149,8 @@
 	/// </summary>
 	public static void bombDecrement() {
 		// Keeps bombs at zero or above; a call at zero does nothing.
-		if (bombNum > 0){
-			bombNum--;
+		if (Bomb > 0){
+			Bomb--;
 		}
 	}
 
@@ -135,14 +162,14 @@
 	/// スコア取得
 	/// </summary>
 	public static int getScore() {
-		return score;
+		return Score;
 	}
 
 	/// <summary>
 	/// スコア設定
 	/// </summary>
 	public static void setScore(int nowScore) {
-		score = nowScore;
+		Score = nowScore;
 	}
 
 	#endregion
@@ -153,19 +180,16 @@
     /// コンティニュー取得
     /// </summary>
     public static int getContinue() {
-        return iscontinue;
+        return IsContinue ? 1 : 0;
     }
 
     /// <summary>
     /// Iscontinue設定
     /// </summary>
     public static void setContinue(bool nowContinue) {
-        // Stored as 1 or 0 rather than bool, and paramInit leaves it unchanged.
-        if (nowContinue){
-            iscontinue = 1;
-        }else{
-            iscontinue = 0;
-        }
+        // Stored as a bool in IsContinue; getContinue turns it back into 1 or 0, and paramInit
+        // leaves it unchanged.
+        IsContinue = nowContinue;
     }
 
     #endregion
@@ -176,7 +200,7 @@
 		//最大得点は2,147,483,647。
 		//int型の最大値・最小値は、-2,147,483,648～2,147,483,647です。
 		
-		long before = score;
+		long before = Score;
 		// The sum is taken in long, so adding near int.MaxValue cannot wrap before the cap below.
 		long after = before + plusScore;
 		// The else-if chain grants at most one life per call: at 1, 2 and 4 million, then at each
@@ -199,9 +223,9 @@
 		// Clamps at int.MaxValue; otherwise after is below the max, so the int add cannot
 		// overflow.
 		if (after >= int.MaxValue){
-			score = int.MaxValue;
+			Score = int.MaxValue;
 		} else {
-			score = score + plusScore;
+			Score += plusScore;
 		}
 	}
 	#endregion
@@ -213,16 +237,16 @@
 
         // Power moves within SHOT_MIN..SHOT_MAX (1..3); setPower below stores its value without
         // this range.
-        if (shotPower < SHOT_MAX) {
-            shotPower++;
+        if (Power < SHOT_MAX) {
+            Power++;
         }
     }
 
     //パワー用減算メソッド
     public static void powerDecrement() {
 
-        if (shotPower > SHOT_MIN) {
-            shotPower--;
+        if (Power > SHOT_MIN) {
+            Power--;
         }
     }
 
@@ -230,31 +254,31 @@
     /// power取得
     /// </summary>
     public static int getPower() {
-        return shotPower;
+        return Power;
     }
 
     /// <summary>
     /// powerセット
     /// </summary>
     public static void setPower(int power) {
-        shotPower = power;
+        Power = power;
     }
 
     /// <summary>
     /// power初期化
     /// </summary>
     public static void initPower() {
-        shotPower = DEF_POWER;
+        Power = DEF_POWER;
     }
 
     #endregion
 
 	//共通パラメータ初期設定
 	public static void paramInit(){
-        lifeNum = DEF_LIFE;
-        bombNum = DEF_BOMB;
-	    score = DEF_SCORE;
-        shotPower = DEF_POWER;
+        Life = DEF_LIFE;
+        Bomb = DEF_BOMB;
+	    Score = DEF_SCORE;
+        Power = DEF_POWER;
 	}
 
 
